Key-information updates crash when one end of a link is not a linkable network object. The three methods that react to added, deleted or modified links cast both ends with an `as` cast. They only return early when both casts give null. When exactly one end is null, the status update reads that end's state entry and throws a NullReferenceException. Depending on which end is missing, the other end's network nodes may never be marked. Such links should be handled without an exception, and the end that is a linkable network object should still be marked as usual.

The three public key-info methods all start the same way. They cast `link.FirstObject` and `link.SecondObject` to `LinkableNetworkObject` with `as`, so an end of any other type becomes null. The early return `object1 == object2` catches only the case where both ends are null, or both are the same object. After that, both ends go to one of the two `UpdateKeySetStatus` overloads. Neither overload checks its arguments. Each begins with `object1.EntityStateEntry.EventType` and then `object2.EntityStateEntry.EventType`, so a single null end is dereferenced straight away.

The fault therefore sits in the status update, not in the callers. The comment in `ChangeKeyInfoStatusForAddedOrDeletedLink` says two null ends compare equal and return early. That is true, but it leaves the one-null case with nothing handling it. Which end is null also changes what happens before the crash. If `object1` is the null one, nothing is marked at all. If `object2` is null, the first end's nodes are marked and then the exception is thrown. Either way the caller gets an exception while processing a link, and when `object2` is the null one the caller's state is left half-updated.

Here is a concrete case. Take an Enabled link whose first end is a linkable object in the own network. It is not being added in this change, and it has one collective whose network node has id 7. The second end is an object that is not a `LinkableNetworkObject`. Today `ChangeKeyInfoStatusForAddedOrDeletedLink` sees two different values, so it does not return. It calls the two-argument `UpdateKeySetStatus`, which marks node 7 with `ComponentsForUnAvailableNetworkNodeChanged`. It then throws on `object2.EntityStateEntry`. If the ends are swapped, it throws before touching node 7. After the fix, node 7 is marked in both orders and the method returns normally.

I could guard each public method, but that means three copies of a check against one-sided nulls. It also invites the wrong fix of returning early whenever either end is null, which would silently drop the update for the real end. The null only hurts inside the per-end logic, so that is where it belongs.

The two overloads already repeat the same per-end block twice each: the added-state check, the network check, the own-network check and the collective loop. The only difference is whether the collectives are also filtered by `networkNodesToUpdate`. I will pull that block into one private helper that handles a single end. It treats a null end exactly like an end that is being added or that is outside the own network: the end is skipped.

The helper takes the node-id list as a parameter, with null meaning no id filter. Then both overloads become two calls each, `object1` first and `object2` second. The processing order stays the same, and the filter logic lives in one place. I prefer this to adding `object1 != null &&` to four existing conditions. That would fix the crash just as well, but it leaves four nearly identical loops where the next fix could again land in only some of them.

Behaviour with two real ends must not change at all. In the helper, the skip condition is the exact negation of the old entry condition with the null test added in front. The loop filter for the two-argument overload stays `NetworkNode != null` with no id limit. For the three-argument overload it stays `NetworkNode != null` plus `Contains` on the list. `ChangeKeyInfoStatusForAddedOrDeletedLinkWithCheckNodeLinks` passes the result of `ToList()`, which is never null, so an empty list still updates nothing, as its summary says. The null-means-unfiltered meaning is used only by the two-argument overload.

One open point sits outside the per-end logic. `ChangeKeyInfoStatusForAddedOrDeletedLinkWithCheckNodeLinks` passes both ends, one of which may now be null, to `repository.GetLinkedNetworkNodesByLinkableNetworkObjects`. That was already the case before this work, since the cast there is the same. Whether the repository tolerates a null argument still has to be checked. The status update itself will no longer be the place that throws. `ChangeKeyInfoStatusForModifiedLink` also still returns early on `link.IsAdded()` before any update, and that is untouched.

The comments need to follow the code. The remark in `ChangeKeyInfoStatusForAddedOrDeletedLink` should say that a single null end is skipped and only the other end is updated. The summary of the two-argument overload should mention the skipped null end. The new helper gets its own summary stating its skip rules and the meaning of a null id list. The three-argument overload's summary, "the same filter, further limited to node ids", remains accurate as it stands.

A test should cover an Enabled link with a real own-network end and a non-linkable end, in both orders. It should assert that no exception is thrown and that the real end's collective nodes get `ComponentsForUnAvailableNetworkNodeChanged`. A second case should put the real end in a foreign network and check that nothing is marked. Regression cases with two real ends should confirm that both ends are still marked. They should also confirm that the filtered variant with an empty id list marks nothing, and that a list holding one matching id marks only that node.

@@ -74,7 +74,8 @@
         public static void ChangeKeyInfoStatusForAddedOrDeletedLink(this IObjectsLink2 link)
         {
             // The as-casts give null for ends that are not LinkableNetworkObject. Two null ends
-            // compare equal and return early.
+            // compare equal and return early. A single null end is skipped by UpdateKeySetStatus and
+            // only the other end is updated.
             var object1 = link.FirstObject as LinkableNetworkObject;
             var object2 = link.SecondObject as LinkableNetworkObject;
 
@@ -179,25 +180,13 @@
 
         /// <summary>
         /// Only ends that are not being added in this change and belong to the own network are
-        /// touched. Only their collectives that have a network node are updated.
+        /// touched. Only their collectives that have a network node are updated. A null end (not a
+        /// LinkableNetworkObject) is skipped and the other end is still handled.
         /// </summary>
         private static void UpdateKeySetStatus(LinkableNetworkObject object1, LinkableNetworkObject object2)
         {
-            if (object1.EntityStateEntry.EventType != DomainEventType.Added && object1.Network != null && object1.Network.IsOwnNetwork)
-            {
-                foreach (var collective in object1.Collectives.Where(x => x.NetworkNode != null))
-                {
-                    collective.NetworkNode.SetKeySetStatus(KeyInformationStatus.ComponentsForUnAvailableNetworkNodeChanged, true);
-                }
-            }
-
-            if (object2.EntityStateEntry.EventType != DomainEventType.Added && object2.Network != null && object2.Network.IsOwnNetwork)
-            {
-                foreach (var collective in object2.Collectives.Where(x => x.NetworkNode != null))
-                {
-                    collective.NetworkNode.SetKeySetStatus(KeyInformationStatus.ComponentsForUnAvailableNetworkNodeChanged, true);
-                }
-            }
+            UpdateKeySetStatusForObject(object1, null);
+            UpdateKeySetStatusForObject(object2, null);
         }
 
         /// <summary>
@@ -206,20 +195,25 @@
         /// </summary>
         private static void UpdateKeySetStatus(LinkableNetworkObject object1, LinkableNetworkObject object2, IEnumerable<int> networkNodesToUpdate)
         {
-            if (object1.EntityStateEntry.EventType != DomainEventType.Added && object1.Network != null && object1.Network.IsOwnNetwork)
-            {
-                foreach (var collective in object1.Collectives.Where(x => x.NetworkNode != null && networkNodesToUpdate.Contains(x.NetworkNode.Id)))
-                {
-                    collective.NetworkNode.SetKeySetStatus(KeyInformationStatus.ComponentsForUnAvailableNetworkNodeChanged, true);
-                }
-            }
-
-            if (object2.EntityStateEntry.EventType != DomainEventType.Added && object2.Network != null && object2.Network.IsOwnNetwork)
-            {
-                foreach (var collective in object2.Collectives.Where(x => x.NetworkNode != null && networkNodesToUpdate.Contains(x.NetworkNode.Id)))
-                {
-                    collective.NetworkNode.SetKeySetStatus(KeyInformationStatus.ComponentsForUnAvailableNetworkNodeChanged, true);
-                }
+            UpdateKeySetStatusForObject(object1, networkNodesToUpdate);
+            UpdateKeySetStatusForObject(object2, networkNodesToUpdate);
+        }
+
+        /// <summary>
+        /// Marks the network nodes of one link end. A null end, an end being added in this change
+        /// and an end outside the own network are skipped. A null networkNodesToUpdate means the
+        /// nodes are not limited by id.
+        /// </summary>
+        private static void UpdateKeySetStatusForObject(LinkableNetworkObject networkObject, IEnumerable<int> networkNodesToUpdate)
+        {
+            if (networkObject == null || networkObject.EntityStateEntry.EventType == DomainEventType.Added || networkObject.Network == null || !networkObject.Network.IsOwnNetwork)
+            {
+                return;
+            }
+
+            foreach (var collective in networkObject.Collectives.Where(x => x.NetworkNode != null && (networkNodesToUpdate == null || networkNodesToUpdate.Contains(x.NetworkNode.Id))))
+            {
+                collective.NetworkNode.SetKeySetStatus(KeyInformationStatus.ComponentsForUnAvailableNetworkNodeChanged, true);
             }
         }
     }
